The pedal movement in BalancedPedal's FixedUpdate is written out four times: the left collider going down or up, and the right collider going up or down. Each copy repeats the same move, overshoot test and snap, with only the collider and bound swapped, and the indentation inside them has already drifted. Any change to how a pedal travels has to be made in four places and kept identical by hand. The movement should live in one place, and the pedals must behave exactly as they do today, including landing on the exact bounds that the collision check compares against.

FixedUpdate counts down StartTime and then moves two box-collider offsets. When LeftPedalIsDown is true, the left collider's offset.y goes down while it is above downPosY and the right collider's goes up while it is below upPosY. When the flag is false, the directions swap. Each of the four branches does the same three things. It checks that the offset is still short of its bound, shifts it by Time.deltaTime * moveSpeed, and then, if that step went past the bound, assigns the bound exactly.

The only differences between the four copies are which collider they touch and which direction they go. The left-down branch and the right-down branch are the same code with a different receiver, and so are the two up branches. The copies have also started to differ in layout: the closing parenthesis of the new Vector2 sits at a different depth in the left-up branch than in the others, and some inner ifs are indented one level too shallow. That is a sign the blocks are edited separately. Someone changing the travel rule, for example to ease the motion or to use a different speed per direction, would have to make the same change four times.

The simplest fix the code suggests is a single step routine that takes the collider and a direction, and FixedUpdate calls it twice. The left collider gets LeftPedalIsDown as its direction and the right collider gets its negation. That matches the existing comment that the right collider always moves opposite to the left one under the same flag, so that comment stays true as it is.

I considered a "move toward target" helper that takes only a target y and works out the direction from the current offset. It is shorter, but it changes behaviour. Today a collider sitting below downPosY while its pedal is meant to be down is left alone, because the guard is a strict offset.y > downPosY. A direction-agnostic helper would pull it back up. Passing the direction explicitly and keeping the same strict guards, y > downPosY for down and y < upPosY for up, keeps every case identical. Anything at or past its bound falls through to an early return and is not written.

For the snap I use Mathf.Max(y - step, downPosY) going down and Mathf.Min(y + step, upPosY) going up. The current code first stores y - step into the offset and then replaces it with downPosY if it is smaller. Max returns exactly the same value: the stepped value when it is still at or above the bound, and downPosY itself, bit for bit, when it is below. That exactness matters. OnCollisionEnter2D flips to left-down only when LeftCollider.offset.y == upPosY, so the up direction must still assign upPosY precisely and not something that merely comes close. The helper also writes the offset once per step, where the current code writes it twice on a step that overshoots, which changes nothing observable for the final value.

Take an example step of Time.deltaTime = 0.02 with moveSpeed 2, so the step is 0.04. Say LeftPedalIsDown is true and the left offset.y is 0.47. Under the present code, 0.47 > -0.6, so the offset becomes 0.43, which is not below -0.6, and it stays 0.43. Under the new code, the down path computes Max(0.43, -0.6) = 0.43. The right collider at -0.6 with upPosY 0.47 goes to -0.56 in both versions.

Near the bound, take a left offset.y of -0.58 while going down. The present code sets it to -0.62, sees that -0.62 < -0.6 and snaps it to -0.6. The new code gives Max(-0.62, -0.6) = -0.6. On the next step, -0.6 > -0.6 is false, so both versions leave the offset alone. If the offset were somehow -0.7 while going down, both versions skip it entirely.

Nothing outside FixedUpdate needs to change. The StartTime countdown stays where it is and runs before the collider steps, as now. Init, SetLeftDown, SetRightDown and the trigger handlers do not touch the offsets. The doc comment on FixedUpdate describes "each branch" moving and snapping, which no longer matches the code, so it needs rewording to point at the shared step. The per-branch comments about snapping exactly, including the one explaining why OnCollisionEnter2D can use ==, move into the helper's summary so that reasoning is not lost. The helper is private, so the public surface stays the same. Grid_script instantiates the prefab and BoardPrefabs adds the component, and neither is affected.

A test should pin down four things. First, a collider moving down from upPosY loses exactly Time.deltaTime * moveSpeed per step. Second, a step that would overshoot lands exactly on downPosY, or exactly on upPosY going up, so that an equality check against upPosY succeeds. Third, a collider already at its bound is not moved. Fourth, a collider already past its bound in the direction of travel is left where it is rather than pulled back. It should also check that the right collider always moves opposite to the left one for both values of LeftPedalIsDown.

@@ -69,8 +69,8 @@
     }
     /// <summary>
     /// Steps move the colliders only; the animators are set separately by SetLeftDown and
-    /// SetRightDown. Each branch moves toward its target only while short of it, then snaps to the
-    /// exact bound once it overshoots.
+    /// SetRightDown. Both colliders go through StepCollider, which moves toward the target only
+    /// while short of it, then snaps to the exact bound once it overshoots.
     /// </summary>
     void FixedUpdate()
     {
@@ -78,69 +78,28 @@
             // Stops once the value reaches zero or below, so it can end slightly negative.
             StartTime -= Time.deltaTime ;
         }
-        if (LeftPedalIsDown ) {
-            if(LeftCollider.offset.y > downPosY) {
-                LeftCollider.offset = new Vector2(
-                LeftCollider.offset.x,
-                LeftCollider.offset.y - Time.deltaTime * moveSpeed
-            );
-            // The snap lands exactly on downPosY, so later steps skip this branch and the offset
-            // holds still.
-            if (LeftCollider.offset.y < downPosY) {
-                LeftCollider.offset = new Vector2(
-                    LeftCollider.offset.x,
-                    downPosY
-                );
-            }
-            }
-            
+        StepCollider(LeftCollider, LeftPedalIsDown);
+        // The right collider always moves opposite to the left one under the same flag.
+        StepCollider(rightCollider, !LeftPedalIsDown);
+    }
+
+    /// <summary>
+    /// Moves one collider a single step toward downPosY when down is true, or toward upPosY
+    /// otherwise, and leaves it untouched once it is at or past that bound. An overshoot snaps to
+    /// the exact bound, so later steps skip it and the offset holds still; landing exactly on
+    /// upPosY is what lets OnCollisionEnter2D test the left offset with ==.
+    /// </summary>
+    private void StepCollider(BoxCollider2D col, bool down)
+    {
+        float y = col.offset.y;
+        if (down && y > downPosY) {
+            y = Mathf.Max(y - Time.deltaTime * moveSpeed, downPosY);
+        } else if (!down && y < upPosY) {
+            y = Mathf.Min(y + Time.deltaTime * moveSpeed, upPosY);
         } else {
-            if(LeftCollider.offset.y < upPosY) {
-                LeftCollider.offset = new Vector2(
-                LeftCollider.offset.x,
-                LeftCollider.offset.y + Time.deltaTime * moveSpeed
-                );
-                // Assigning exactly upPosY here is what lets OnCollisionEnter2D test the offset
-                // with ==.
-                if (LeftCollider.offset.y > upPosY) {
-                    LeftCollider.offset = new Vector2(
-                        LeftCollider.offset.x,
-                        upPosY
-                    );
-                }
-            }
-            
+            return;
         }
-        // The right collider always moves opposite to the left one under the same flag.
-        if (LeftPedalIsDown) {
-            if(rightCollider.offset.y < upPosY) {
-                rightCollider.offset = new Vector2(
-                rightCollider.offset.x,
-                rightCollider.offset.y + Time.deltaTime * moveSpeed
-            );
-            if (rightCollider.offset.y > upPosY) {
-                rightCollider.offset = new Vector2(
-                    rightCollider.offset.x,
-                    upPosY
-                );
-            }
-            }
-            
-        } else {
-            if(rightCollider.offset.y > downPosY) {
-                rightCollider.offset = new Vector2(
-                rightCollider.offset.x,
-                rightCollider.offset.y - Time.deltaTime * moveSpeed
-            );
-            if (rightCollider.offset.y < downPosY) {
-                rightCollider.offset = new Vector2(
-                    rightCollider.offset.x,
-                    downPosY
-                );
-            }
-            }
-            
-        }
+        col.offset = new Vector2(col.offset.x, y);
     }
 
     #region method
